When a dungeon's energy cost turns red on its info panel, the player only learns that they cannot enter. The panel doesn't say how much energy is missing, and a cost they could meet by waiting looks the same as one above their energy cap, which waiting will never cover. The panel should be able to show the missing amount, kept current as energy changes, and a separate marker when the cost is above the cap. Both displays should be optional, so panels without them look exactly as they do today. The cost's colours must not change.

The panel already knows everything the player wants to know here. SetInfo works out nPower, the amount paid now, writes it into usePower and then recolours it. Update repeats the recolouring on every frame, so the colour follows the player's energy. But all that comes out of the comparison is a colour.

The cause is the single condition in UpdatePowerColor. It joins two questions with an "or": is nPower above selfData.nEnergy, and is nPower above selfData.nEnergyLimit? Either answer leads to Color.red, and then both the reason and the size of the gap are thrown away. Those two facts mean different things to a player. One says to come back later, the other says that waiting won't help at all.

Take a cost of 10 with 7 energy and a cap of 50. Today the first comparison is true, the cost goes red and nothing else happens. With the new lines the shortage is 3 and the cap is not exceeded, so the cost is still red and the shortage object appears with the text 3. When energy reaches 10 the shortage becomes 0, the object hides, and the cost leaves the red branch on that same frame.

Now take a cost of 60 with 20 energy and a cap of 50. Today this looks identical to the first example. A plain subtraction gives 40, but showing 40 would mislead, because it suggests that 40 more points will arrive in time. So the cap case wins: the over-limit marker is shown and the shortage number stays hidden. The cost is red, as before.

There is a less obvious combination. If a player can hold more energy than the cap, say 65 with a cap of 50 and a cost of 60, the shortage is 0 yet the present condition still paints the cost red because of the cap. I keep that. The marker now at least explains a red cost that would otherwise look wrong. Whether entry is really refused in that state is decided elsewhere and would have to be checked there. This panel should simply agree with its own colour.

I want the colour and the hint to come from one evaluation. If the hint made its own comparisons, a later change to the red rule could leave a red cost without a hint, or a hint beside a white cost. So a small UpdatePower method computes bOverLimit and nShortage once and hands both to UpdatePowerColor and to a new UpdatePowerHint. The red condition becomes "over the limit, or shortage above zero". Since the shortage is nPower minus nEnergy clamped at zero, it is positive exactly when nPower exceeds nEnergy, so the set of red cases is the same. The equal case, a cost of 10 with exactly 10 energy, still counts as payable.

An alternative is to append the missing amount to the text of usePower itself. That needs no new object, but it changes a label every existing panel already lays out, and it would have to be rewritten whenever energy moves. A separate object leaves the cost text alone and lets the layout decide where the number goes and what sits around it. For the same reason I write only the bare number and invent no wording, which would need translating.

Another option is to compute the hint only in SetInfo. That would go stale as soon as energy recovers while the panel is open, which is exactly why the colour is refreshed from Update. The hint has to follow the same rhythm, so both SetInfo and Update go through UpdatePower.

Running on every frame has a price for text, though. Building a string and pushing it into a label each frame is wasteful when the number rarely moves. UpdatePowerHint therefore remembers the last shortage and cap result it applied and returns early when neither has changed. The remembered shortage starts at -1, a value the clamped shortage can never take, so the first pass always applies and corrects whatever active state the objects were saved with. Calling SetInfo again with another dungeon needs no reset, because the remembered values describe what the objects currently show and not which dungeon they belong to.

Both new references are public fields set in the Inspector, next to usePower. Panels that exist today have nothing assigned to them, so each is checked before use and a panel may have either one, both or neither. With neither, the only visible result is the colour, as now. If only the shortage object is assigned and the cost is above the cap, it stays hidden, since a number there would still be misleading. That panel then shows just the red cost.

Order matters slightly inside the hint. I activate the shortage object before writing its text, because ChangeText probably looks up a text component, and such lookups can skip inactive objects. When the object is to be hidden, I don't touch its text at all.

Nothing changes for callers. The viewport fetches this component and calls SetInfo with a detail and then SetRank with a rank, and both keep their signatures. UpdatePowerColor gains parameters, but it is private and its two call sites move to UpdatePower. The header comment says that the colour method runs every frame, so it has to describe the new arrangement as well.

A test should pin the cases above: 10 against 7 with a cap of 50 shows 3 and no marker; 60 against 20 with a cap of 50 shows the marker and no number; 10 against 10 shows neither. It should also raise energy after SetInfo and check that the number falls and then disappears without another call, and run one panel with both references empty to confirm that the cost is coloured as before and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Fills one dungeon's info panel with its energy cost, level, enemy race icons, first-clear marker
  * and rank. SetInfo stores the campaign-adjusted cost next to the base cost and keeps the detail.
- * UpdatePowerColor runs on every frame and uses these to recolour the cost as the player's energy
- * changes.
+ * UpdatePower runs on every frame and compares the cost with the player's energy and energy cap.
+ * From that one result it recolours the cost and, on panels that have the optional objects, shows
+ * either how much energy is missing or a marker that the cost is above the cap.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public Sprite[] spriteRank;
     public SpriteRenderer[] spriteRaceIcon;
     public GameObject usePower;
+
+    // Optional, each may be left unassigned. objPowerShortage shows the missing energy as a number;
+    // objPowerOverLimit is shown instead of it when the cost is above the energy cap.
+    public GameObject objPowerShortage;
+    public GameObject objPowerOverLimit;
+
     public GameObject objLevel;
     public GameObject objLevelTitle;
     public SpriteRenderer srRank;
@@ -21,6 +28,11 @@
 
     ConstDungeonDetail fixDungeonDetail;
 
+    // What the hint objects show at the moment. A real shortage is never negative, so -1 makes the
+    // first update always apply.
+    int nShownShortage = -1;
+    bool bShownOverLimit;
+
     public void SetInfo( ConstDungeonDetail detail )
     {
         // nPower is the amount the player pays now; nOriginalPower is kept only so a discount can
@@ -29,7 +41,7 @@
         nOriginalPower = detail.nNeedEnergy;
 
         usePower.ChangeText( nPower.ToString() );
-        UpdatePowerColor();
+        UpdatePower();
         if ( detail.level > 0 )
         {
             int addLevel = 0;
@@ -92,15 +104,25 @@
 
     void Update()
     {
-        UpdatePowerColor();
+        UpdatePower();
     }
 
-    void UpdatePowerColor()
+    void UpdatePower()
+    {
+        // Evaluated once for both the colour and the hint, so that the two always agree.
+        bool bOverLimit = nPower > GameData.Instance.selfData.nEnergyLimit;
+        int nShortage = Mathf.Max( 0, nPower - GameData.Instance.selfData.nEnergy );
+
+        UpdatePowerColor( bOverLimit, nShortage );
+        UpdatePowerHint( bOverLimit, nShortage );
+    }
+
+    void UpdatePowerColor( bool bOverLimit, int nShortage )
     {
         // Red wins when the cost exceeds current energy or the cap. Otherwise the cost is green
         // when discounted (for example, base 10 lowered to 5) or when it equals the first-time
         // cost, and white in every other case.
-        if ( nPower > GameData.Instance.selfData.nEnergy || nPower > GameData.Instance.selfData.nEnergyLimit )
+        if ( bOverLimit || nShortage > 0 )
         {
             usePower.SetObjectColor( Color.red );
 
@@ -112,6 +134,34 @@
         else
         {
             usePower.SetObjectColor( Color.white );
+        }
+    }
+
+    void UpdatePowerHint( bool bOverLimit, int nShortage )
+    {
+        // This is called on every frame, so the objects are only touched when the result changes.
+        if ( bOverLimit == bShownOverLimit && nShortage == nShownShortage )
+        {
+            return;
+        }
+        bShownOverLimit = bOverLimit;
+        nShownShortage = nShortage;
+
+        if ( objPowerOverLimit != null )
+        {
+            objPowerOverLimit.SetActive( bOverLimit );
+        }
+
+        if ( objPowerShortage != null )
+        {
+            // Above the cap the missing amount can not be reached by waiting, so no number is
+            // shown.
+            bool bShowShortage = !bOverLimit && nShortage > 0;
+            objPowerShortage.SetActive( bShowShortage );
+            if ( bShowShortage )
+            {
+                objPowerShortage.ChangeText( nShortage.ToString() );
+            }
         }
     }
 
